The custom fields list shows its rows only in the order the editor put them there, and clicking the Name or Type header does nothing. In a project with many fields it is hard to find one by name or to see all fields of one type together. Clicking a column header should sort the rows by that column, ascending first, and clicking it again should reverse the direction. The header should show which column is sorted and which way. Fields that are added, edited or reloaded afterwards should respect the chosen sort. The collection's own order must not change, and until a header is clicked the list should look as it does today.

The list has two columns, Name and Type, and the rows stand wherever they were put. The designer code wires ItemActivate and SelectedIndexChanged on _listView but nothing for ColumnClick. The list is in Details view, so the headers are there, and as far as these lines show a click on one leads nowhere. For a handful of fields that is fine. For a few dozen, the user has to read the whole list to find one, and there is no way to bring the fields of one type together.

The order matters beyond this control, though. ProjectCustomFieldsView hands the editor the project's own CustomFields, so whatever I do to the collection I do to the project. The field order is probably saved with it. Sorting therefore has to be a matter of display only: the rows move, and the collection stays exactly as it is. That rules out sorting the collection and reloading from it, which would also set off change notifications for something that is not a change.

The simplest alternative is the Sorting property of the list view. It sorts by the item text, so it could order the Name column but not the Type column, which lives in SubItems[1]. The framework's answer for several columns is ListViewItemSorter with a comparer that knows which column to read. I take that route, with a small private nested class, FieldItemComparer, that takes a column index and a direction. It belongs to this control alone, so I see no reason to make it a separate public type.

The state I need is little: which column is sorted, and whether it is descending. I hold the column as a ColumnHeader, with null meaning that no sort has been chosen. That null is the present behaviour, so until someone clicks a header there is no sorter attached and the rows stay where they are put. The click handler picks ascending for a new column and flips the direction when the same column is clicked again.

Take three fields in the order speed, Armour, health. Today the list shows speed, Armour, health, and clicking Name leaves it that way. With the sort, the first click on Name gives Armour, health, speed, and the second gives speed, health, Armour. I compare with StringComparer.CurrentCultureIgnoreCase, because an ordinal comparison would put every capitalised name ahead of every lower-case one, which is not what a person scanning a list expects.

The Type column needs one more thought. Many fields will share a type, so a comparison on that column alone returns zero for most pairs and leaves their relative order to the control. I break ties by name, always ascending, even when the type is descending. Two Text fields named speed and Armour therefore show as Armour then speed under both directions of the Type sort. When Name itself is the sorted column, the tie-break just repeats a comparison that already gave zero.

Sorting once is not enough, since rows change afterwards. AddOrUpdateListViewItem sets the item's key, its name and its type text, and the comment at the top says that the edit path refreshes its row itself without a collection notification. So the end of that method is the one point where a row's texts are known to be final, whichever path led there. Calling Sort there covers both adds and edits. With no sorter attached and the control's own Sorting left at its default, the call does nothing.

Continuing the example with Name ascending, adding a field called Damage today would put it last, after whatever is there. With the sort in place the list reads Armour, Damage, health, speed. Renaming health to Zone moves that row to the end as soon as its texts are written. The selection belongs to the item and not to its position, so the moved row stays selected, and lookups by the item's Name key do not care about position at all. I do not scroll after the moved row; that is a separate question.

Reloading is the case where sorting after each row would be wasteful. LoadCustomFields clears the list and fills it again, and with a sorter attached every row would trigger another sort. So I detach the sorter after BeginUpdate and attach it again just before EndUpdate. Setting a new comparer makes the control sort straight away, so a full reload sorts once. It also means the chosen sort survives when a different collection is assigned, which I think is what a user wants from a sorted view.

The comparer has to survive an incomplete row. A row is probably added to the list before its subitems are filled in, and I do not want to rely on exactly when the control decides to call the comparer. If it is ever asked about an item that does not have the column yet, it treats the text as empty instead of indexing past the end of SubItems. The Sort call at the end of AddOrUpdateListViewItem then puts the row in its proper place once the type text is there.

A sort without a visible sign is confusing, particularly when the rows happen to be in order already and a click seems to change nothing. Windows Forms has no managed property for the native header arrow, and calling into the native header for it would be too much for this control. I append a small up or down triangle to the caption of the sorted column and set the other column back to its plain caption. Both captions are rebuilt from Strings.NameCaption and Strings.TypeCaption each time, so the markers never pile up.

One limitation I accept: after the first click there is no way back to the collection's order within the same control. A third state could clear the sort column and reload the list from the collection, but that is more than the need justifies. The collection itself is untouched, so the order is not lost, and a newly created editor starts unsorted again.

For callers nothing changes in the public surface. ProjectCustomFieldsView still creates the editor with its Dock and assigns CustomFields, and gets the same initial list. I still have to check that the Cyotek list view does not react to header clicks in a way of its own; it probably passes ColumnClick through like the framework class it appears to build on.

A test should pin down the comparison through the control: a click on Name gives a case-insensitive ascending order, a second click the reverse, and a click on Type starts ascending again with names ordered within a type. It should also check that an added and a renamed field land in the right place, that assigning another collection keeps the sort, and that the order of the collection itself is the same before and after. The control needs a created handle for this, because the list view does not sort its rows without one.

@@ -6,8 +6,11 @@
  * through CustomFields_CollectionChanged. Each list item is keyed by its field's Id string, which
  * is how removal and editing find the matching field again. The edit path refreshes its row
  * itself, since it does not go through a collection notification.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses them.
+ * Only the list is reordered, never the collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +37,11 @@
     private TableLayoutPanel _tableLayoutPanel;
 
     private ColumnHeader _columnType;
+
+    // Null until a column header is clicked, which leaves the rows in the order they were added.
+    private ColumnHeader _sortColumn;
+
+    private bool _sortDescending;
 
     #endregion
 
@@ -161,6 +169,24 @@
     private void ListView_ItemActivate(object sender, EventArgs e)
     {
       _btnEdit.PerformClick();
+    }
+
+    /// <summary>
+    /// Sorts by the clicked column, or reverses the direction if it is already the sorted one.
+    /// </summary>
+    private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      ColumnHeader column;
+
+      column = _listView.Columns[e.Column];
+
+      _sortDescending = _sortColumn == column && !_sortDescending;
+      _sortColumn = column;
+
+      _columnName.Text = this.GetColumnCaption(_columnName, Strings.NameCaption);
+      _columnType.Text = this.GetColumnCaption(_columnType, Strings.TypeCaption);
+
+      this.ApplySort();
     }
 
     private void ListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -239,6 +265,7 @@
       _listView.TabIndex = 0;
       _listView.UseCompatibleStateImageBehavior = false;
       _listView.View = View.Details;
+      _listView.ColumnClick += this.ListView_ColumnClick;
       _listView.ItemActivate += this.ListView_ItemActivate;
       _listView.SelectedIndexChanged += this.ListView_SelectedIndexChanged;
       // 
@@ -290,6 +317,9 @@
       // BeginUpdate and EndUpdate hold off repainting while every row is rebuilt.
       _listView.BeginUpdate();
 
+      // Without a sorter the rows are not sorted one by one; ApplySort sorts them all at the end.
+      _listView.ListViewItemSorter = null;
+
       _listView.Items.Clear();
 
       if (_customFields != null)
@@ -299,6 +329,8 @@
           this.AddOrUpdateListViewItem(field);
         }
       }
+
+      this.ApplySort();
 
       _listView.EndUpdate();
     }
@@ -344,6 +376,70 @@
       item.Name = itemName;
       item.Text = field.Name;
       item.SubItems[1].Text = field.Type.GetEnumDescription();
+
+      // Moves the row to its sorted place now that its texts are final. Does nothing while no
+      // sorter is set.
+      _listView.Sort();
+    }
+
+    private void ApplySort()
+    {
+      if (_sortColumn != null)
+      {
+        // Assigning a new sorter makes the list view sort its items immediately.
+        _listView.ListViewItemSorter = new FieldItemComparer(_sortColumn.Index, _sortDescending);
+      }
+    }
+
+    private string GetColumnCaption(ColumnHeader column, string caption)
+    {
+      if (_sortColumn != column)
+      {
+        return caption;
+      }
+
+      // A down-pointing triangle marks descending order, an up-pointing one ascending.
+      return caption + (_sortDescending ? " \u25BC" : " \u25B2");
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Compares list items by the text of one column. Ties are ordered by name, always ascending.
+    /// </summary>
+    private sealed class FieldItemComparer : IComparer
+    {
+      private readonly int _column;
+
+      private readonly bool _descending;
+
+      public FieldItemComparer(int column, bool descending)
+      {
+        _column = column;
+        _descending = descending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        int result;
+
+        result = _descending ? CompareText(y, x, _column) : CompareText(x, y, _column);
+
+        return result != 0 ? result : CompareText(x, y, 0);
+      }
+
+      private static int CompareText(object x, object y, int column)
+      {
+        return StringComparer.CurrentCultureIgnoreCase.Compare(GetText((ListViewItem)x, column), GetText((ListViewItem)y, column));
+      }
+
+      private static string GetText(ListViewItem item, int column)
+      {
+        // A row that is still being built may not have all of its subitems yet.
+        return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+      }
     }
 
     #endregion
